Once a path search has started, a caller that no longer wants the route has no way to withdraw it. The answer still arrives and looks fresh, and a coroutine waiting on it keeps waiting. Let callers abandon a search and ask whether one is still open. Abandoning must keep the last consumed route, and a waiting coroutine should finish once nothing is left to wait for.

The finder remembers one outstanding request, and ConsumePathResult compares each incoming result's originalRequest with it. As the comment there says, the only thing that makes an answer stale is RequestPath replacing the pending request. A caller that simply loses interest, say because its unit has been told to stand still, would have to ask for another path it does not want. NavigationUnit polls isResult and then consumes, so a late answer to an abandoned order looks to it like a good one.

The identity check already does most of the work. If the pending request is cleared under _syncLock, a late answer no longer matches and takes the existing early return. I prefer that to a separate cancelled flag, which RequestPath would have to reset and which could drift out of step with the two fields. I also leave the queued request alone: the service probably still spends time on it, but its answer is ignored. This assumes that the service always hands back a non-null originalRequest, which is worth checking, since a null one would match a cleared field.

SearchCoroutine has to change too, because its loop leaves only when _pendingResult is set. With the request withdrawn, that never happens unless someone asks again, so the coroutine would spin every frame. It needs to know whether anything is still open, and that answer must cover both the unanswered request and the unconsumed result, read together under the lock. Testing only the request would be racy: an answer could land between the loop's check and that test, and the coroutine would leave without consuming it. With both covered, the worst case is one extra frame.

Take a search from (0,0,0) to (5,0,0) on layer 8 that the caller gives up one frame later. At present the answer is stored when it comes, isResult turns true, and a running SearchCoroutine consumes it, overwriting pathResult. With the new lines the answer is dropped, isResult stays false, the coroutine ends the next time it resumes, and pathResult keeps its earlier value, or null on a fresh finder. As a second case, take two coroutines waiting on one finder: the first consumes the result, and today the second loops on with nothing coming. Now it sees that nothing is open and ends.

Withdrawing and then requesting again before the coroutine resumes leaves it waiting for the newer request, just as replacing a request does. Since an abandoned coroutine ends without consuming, code that reads pathResult afterwards must allow for an old or null value; NavigationManager creates its own finder for the search, so nothing changes there. Tests should pin down withdrawal before the answer, withdrawal of an answer not yet consumed, withdrawal with nothing open, a coroutine that ends after withdrawal, and a route from an earlier search that survives it.

@@ -32,8 +32,8 @@
     #region forManagedPathFinder
     void INeedPath.ConsumePathResult(Apex.PathFinding.PathResult result) {
         lock(_syncLock) {
-            // RequestPath replaces the pending request, so a result for an earlier request is
-            // dropped here and never reaches isResult.
+            // RequestPath replaces the pending request and CancelRequest clears it, so a result for
+            // an earlier or withdrawn request is dropped here and never reaches isResult.
             if (!ReferenceEquals(result.originalRequest, _pendingPathRequest))
                 return;
 
@@ -73,12 +73,26 @@
         }
     }
     
-    // Waits until the result has been produced
+    // True from RequestPath until the result is consumed or the request is cancelled. Both fields are
+    // read under the lock, so a result arriving in between is never mistaken for "nothing open".
+    public bool isPending {
+        get {
+            lock(_syncLock) {
+                return _pendingPathRequest != null || _pendingResult != null;
+            }
+        }
+    }
+
+    // Waits until the result has been produced, or until there is nothing left to wait for
     public IEnumerator SearchCoroutine(Vector3 from, Vector3 to, int layer) {
         RequestPath(from, to, layer);
         // Polls once per frame until ConsumePathResult has stored the result for this request.
-        while(_pendingResult == null)
+        while(_pendingResult == null) {
+            // Cancelled, or consumed by someone else: pathResult and path are left as they are.
+            if (!isPending)
+                yield break;
             yield return null;
+        }
         ConsumeResult();
     }
     
@@ -100,6 +114,16 @@
         }
         GameServices.pathService.QueueRequest(_pendingPathRequest, pathingPriority);
     }
+
+    // Withdraws the current request, along with a result that has not been consumed yet. pathResult
+    // and path keep what they held before. Does nothing when isPending is false.
+    public void CancelRequest() {
+        lock(_syncLock) {
+            _pendingPathRequest = null;
+            _pendingResult = null;
+        }
+    }
+
     public void ConsumeResult() {
         lock (_syncLock) {
             pathResult = _pendingResult;
